In the stables menu, the back button ignores which tabs the player has opened. On the souls tab a back press is never handled by the menu. On the mount tab it is handled only if the mount container takes it. Otherwise the press falls through, which probably closes the whole menu.

Back should first return to the tab the player came from, and so on until the details tab is showing. On details it should behave as it does today. The mount container keeps first claim on a press, and presses while NGUI input is disabled still count as handled. Flipping repeatedly between two tabs must not build up a long chain of back presses.

OnBackButton has three outcomes today. If NGUI input is disabled it returns true, which its comment describes as reporting the press as handled. If the mount tab is selected it returns whatever mountTab.OnBackButton gives. In every other case it returns false. So a press on the souls tab can never be consumed here, and neither can one on the mount tab once the mount container has nothing of its own to back out of.

A false result probably tells the menu manager to pop the menu; I infer that from the name and the comment, and it should be checked. If so, a player who goes from details to mount to souls and presses back loses the whole menu instead of one step. The cause is simple: nothing in this class remembers a previous tab. OnTopTabChange only reads the current index and sets the two IsTabSelected flags, so by the time back is pressed the origin is gone.

The smallest answer would be to jump straight to details from either other tab. That needs no memory, but it is wrong for someone who opens souls from mount and expects mount again. A single "previous tab" field fixes that case and then fails on the second press, because after one step back it has nothing sensible to offer. I therefore want a short ordered trail of tabs, oldest first.

A plain record of every tab change would go too far the other way. Someone flipping between mount and souls ten times would then need about ten presses to get out. With only three tabs, each should appear in the trail at most once. When a tab is picked, I drop any older visit to it and append the tab being left. The visible tab is thus never in its own trail, and the trail never holds more than two entries.

Details gets special treatment because Init selects it and it is the natural root of the menu. Picking it by hand clears the trail. That guarantees that back on details always finds an empty trail and returns false, exactly the present result, so leaving the menu from there does not change.

Take details, then mount, then souls, followed by a back press with NGUI input enabled. Under the present lines selectedIndex is 2, the mount check does not match, and the method returns false. Under the new lines the trail holds 0 and 1 at that moment, so 1 is taken off, the mount tab is selected and the result is true. If the mount container then declines the next press, 0 comes off, details is shown and the result is again true. A third press finds nothing and returns false.

Now take details, mount, souls, mount. After the second change the trail is 0 and 1. Going back to mount removes 1 and appends 2, leaving 0 and 2. Back therefore leads to souls and then to details, two steps in total, however often the player alternated before. Tapping the tab that is already open records nothing, because the new index equals the visible one.

The mount container must keep its priority. It may have an inner view to close, and moving to another tab first would skip that. So the existing call stays where it is, and the trail is consulted only if the result is still false. The early return for disabled input also stays ahead of everything, so no tab can move while input is off.

Moving the tab from code needs care. Init already sets selectedTab and calls titleTab.SelectTab side by side, and I follow that pattern, since Update decides by selectedTab while DrawItem decides by titleTab.selectedIndex. What I do not know is whether SelectTab also calls indexChangedFunc, and whether selectedIndex has changed by then. If it does call it, a step back could be recorded as a fresh forward move and the player would bounce between two tabs for good.

A flag that is true only around that call settles the immediate case: OnTopTabChange returns at once while it is set. If the tab control reports the change later instead, for example on its next draw, the flag is already down, but the visible tab has been updated to the same index, so nothing is recorded and the containers just receive the same flags again. Because the container flags are set explicitly after the step, it also works if SelectTab reports nothing at all.

Those flags are currently set in three switch branches. Both the handler and the step back need them now, so I want one small method that derives each from the index. The resulting values match the present branches: mount true and souls false for 1, the reverse for 2, and both false for anything else. The order of assignment, mount before souls, is unchanged as well, in case the setters do some work.

With the index now stored as well as compared, bare 0, 1 and 2 become easy to misread. Named constants in Init, Update, DrawItem and the handler make the trail readable and give the toolbarStrings comment a single thing to refer to. Update then needs only one test, that the selected tab is not details, in place of separate returns for 1 and 2. For the three tabs that exist the outcome is identical: content.Update runs on 0 only.

Opening the menu has to begin with a clean trail. Building pushes "StablesMenu" with one argument through MenuMgr, and that call needs no change, because OnPush still takes its parameter the same way. After hooking the tab callback I clear the trail and take the visible tab from titleTab.selectedIndex. Should an instance ever be pushed again, tabs from an earlier visit cannot leak into the new one. I do not touch the container flags at that point, since the present code does not set them there either.

A test should pin the sequences above with a mount container that declines back: two handled presses after details, mount, souls, then an unhandled one. It should check that a mount container that accepts the press leaves the tab and the trail alone, that a press with input disabled returns true without moving, and that choosing details by hand makes the next press unhandled. After each step, selectedTab, the title tab's index and both IsTabSelected values should agree. It is also worth checking by hand whether the header's own back control goes through OnBackButton, because it would then retrace tabs too.

@@ -3,10 +3,12 @@
  * mount container and tab 2 the souls container. OnPush receives the BuildingInfo, fills the
  * content and header, and hooks OnTopTabChange so the two NGUI containers know which one is
  * visible. Building completion notifications either close or refresh the menu, and OnPopOver
- * clears all three views and destroys the header.
+ * clears all three views and destroys the header. The back button first retraces the tabs the
+ * player opened; on the details tab it is left unhandled.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 [Serializable]
 public class StablesMenu : ComposedMenu {
@@ -14,6 +16,20 @@
     public Building.BuildingInfo buildingInfo = null;
 	public NGUITabContainer mountTab;
 	public NGUITabContainer soulsTab ;
+
+	// Indices of the tabs in titleTab.
+	private const int TAB_DETAILS = 0;
+	private const int TAB_MOUNT = 1;
+	private const int TAB_SOULS = 2;
+
+	// Tabs the back button can return to, oldest first. No tab is listed twice, and the list is
+	// empty while the details tab is visible.
+	private List<int> tabTrail = new List<int>();
+	// The tab shown last, so a tab change knows where the player came from.
+	private int visibleTab = TAB_DETAILS;
+	// True while the back button itself moves titleTab, so that move is not recorded.
+	private bool isRetracing = false;
+
 	public override void Awake(){
         base.Awake();
         Init();
@@ -24,14 +40,13 @@
         content.rotation = rotation;
         content.Init();
 
-		selectedTab = 0;
-		titleTab.SelectTab(0);
+		selectedTab = TAB_DETAILS;
+		titleTab.SelectTab(TAB_DETAILS);
 
 		string tabDetails = fortress.Data.getArString("Common.Details");
 		string tabMount = fortress.Data.getArString("Mount.MountBtn");
 		string tabSouls = fortress.Data.getArString("Mount.SoulsTab");
-		// The string order must match the indices used in DrawItem, Update and OnTopTabChange: 0
-		// details, 1 mount, 2 souls.
+		// The string order must match the TAB_ constants: details, mount, souls.
 		titleTab.toolbarStrings = new string[]{tabDetails,tabMount,tabSouls};
     }
 
@@ -43,12 +58,7 @@
         switch (curState) {
 		case State.Normal:
 			
-			if(selectedTab == 1)
-			{
-				return;
-			}
-
-			if(selectedTab == 2)
+			if(selectedTab != TAB_DETAILS)
 			{
 				return;
 			}
@@ -61,15 +71,13 @@
 
 		switch(titleTab.selectedIndex)
 		{
-		case 0:
-		content.Draw();
-			break;
-		case 1:
+		case TAB_DETAILS:
+			content.Draw();
+			break;
+		case TAB_MOUNT:
 			mountTab.Draw();
-
-			break;
-		case 2:
-
+			break;
+		case TAB_SOULS:
 			soulsTab.Draw();
 			break;
 		}
@@ -114,38 +122,77 @@
 
 	private void OnTopTabChange(int selectIndex)
 	{
-		switch (titleTab.selectedIndex)
-		{
-		case 1:
-			//mount page;
-			mountTab.IsTabSelected = true;
-			soulsTab.IsTabSelected = false;
-			break;
-		case 2:
-			//soul page;
-			mountTab.IsTabSelected = false;
-			soulsTab.IsTabSelected = true;
-			break;
-		default:
-			mountTab.IsTabSelected = false;
-			soulsTab.IsTabSelected = false;
-			break;
-		}
+		// StepBackToPreviousTab settles the trail and the containers itself.
+		if(isRetracing)
+		{
+			return;
+		}
+		RecordTabChange(titleTab.selectedIndex);
+		MarkVisibleTab(titleTab.selectedIndex);
+	}
+
+	private void RecordTabChange(int newTab)
+	{
+		if(newTab == visibleTab)
+		{
+			return;
+		}
+		if(newTab == TAB_DETAILS)
+		{
+			// The menu starts on the details tab, so nothing lies behind it.
+			tabTrail.Clear();
+			return;
+		}
+		// Dropping the older visit keeps the trail short when the player flips between tabs.
+		tabTrail.Remove(newTab);
+		tabTrail.Add(visibleTab);
+	}
+
+	private void MarkVisibleTab(int tab)
+	{
+		visibleTab = tab;
+		mountTab.IsTabSelected = (tab == TAB_MOUNT);
+		soulsTab.IsTabSelected = (tab == TAB_SOULS);
+	}
+
+	// Returns false when there is no earlier tab to go back to.
+	private bool StepBackToPreviousTab()
+	{
+		if(tabTrail.Count == 0)
+		{
+			return false;
+		}
+		int last = tabTrail.Count - 1;
+		int previousTab = tabTrail[last];
+		tabTrail.RemoveAt(last);
+
+		isRetracing = true;
+		selectedTab = previousTab;
+		titleTab.SelectTab(previousTab);
+		isRetracing = false;
+
+		MarkVisibleTab(previousTab);
+		return true;
 	}
 
 	public override bool OnBackButton()
 	{
 		bool ret = false;
-		// While NGUI input is disabled, the back press is reported as handled; otherwise only the
-		// mount tab may handle it, and the other tabs return false.
+		// While NGUI input is disabled, the back press is reported as handled. Otherwise the mount
+		// tab may handle it first, then the menu returns to the previous tab; with no previous tab
+		// the result is false.
 		if(!NGUIMediator.IsNGUIInputEnable)
 		{
 			ret = true;
 			return ret;
 		}
-		if(titleTab.selectedIndex == 1)
+		if(titleTab.selectedIndex == TAB_MOUNT)
 		{
 			ret = mountTab.OnBackButton();
+		}
+		if(!ret)
+		{
+			ret = StepBackToPreviousTab();
 		}
 		return ret;
 	}
@@ -157,6 +204,9 @@
 		content.rect.y = 150;
 		menuHead.rect.height = 150;
 		titleTab.indexChangedFunc = OnTopTabChange;
+		// Every opening starts a new trail from the tab that is shown first.
+		tabTrail.Clear();
+		visibleTab = titleTab.selectedIndex;
 	}
 	
 	public override void OnPopOver ()
